Looking up a level by its ID, or the area that holds it, walks the map areas one after another on every call, even when the same ID was resolved a moment ago. These lookups run whenever level state, names or successors are needed, so the cost repeats for data that hardly changes after loading. Repeated lookups of a known level should no longer search unrelated areas. Results must stay as they are: the first area in dictionary order still wins, later records and clearing are still respected, and an unknown level still gives null, with the existing error where one is logged today.

Both lookups by level ID have the same shape today. FindMapLevelById and FindMapAreaByLevelId each enumerate mapDict, ask every area for the level through its own FindMapLevelById, and stop at the first non-null answer. Nothing is kept between calls, so the tenth request for an ID costs exactly what the first one did. The only difference is what they hand back: one returns the level, the other the area, with an error logged when nothing matches.

This matters because the registry is a central point. Trial items, legion fight code, tips messages and the world map manager all resolve levels through it, and the world map manager resolves a level and then asks for the area of the same level. That pair does the whole walk twice for one answer. The data behind it is filled from CSV records and probably changes very little afterwards, so remembering where a level was found is worthwhile.

Take five areas inserted in the order 1 to 5, with a level 503 held only by area 5. Under the present lines FindMapLevelById(503) asks five areas, and FindMapAreaByLevelId(503) asks the same five again, so ten area lookups. With the new lines the first call still asks five and then records that 503 lives under key 5. The second call goes straight to that area, so the pair costs six, and every later request for 503 costs one.

I considered filling an index from level ID to area while records come in. That looks neat, but it gets precedence wrong. If an ID occurs in two areas, the winner is the earlier area in dictionary order, not the area that received the level first. It would also assume that AddLevel keeps every record it is given, and that belongs to MapArea. Remembering only the result of an actual scan avoids both assumptions, because the existing rule decides what goes in.

I also considered remembering the MapLevel object itself, which would save the last area lookup too. The trouble is that mapDict is public and hands out live areas, so other code can clear or refill an area without going through this class. A remembered object would then survive the level it stands for. Keeping just the area key and asking that area again means a level is only returned if its area still holds it. The remaining cost is one area's own lookup, which I accept.

The key, rather than the MapArea reference, is the right thing to store for the same reason. If someone replaces or removes an entry in mapDict, the key resolves against the current dictionary. When the key is gone, or the area no longer knows the level, the stale entry is dropped and the normal scan runs. So a bad memory costs one extra step and never turns into a false null.

New records need more care. Suppose area 1 and area 2 exist in that order, level 10 is held by area 2, and a lookup has remembered key 2. Then a record puts level 10 into area 1. The present lines return the one from area 1 on the next lookup. A surviving memory would keep returning area 2, since that area still holds the level. InitAreaByCSVData therefore forgets all remembered keys once a record has been added, and the next scan finds area 1 as before.

Forgetting everything is blunter than forgetting the one ID on the record, but it is simple and loading is not when lookups are frequent. During an uninterrupted load the memory is empty, so the count check makes each record pay almost nothing. I do it after AddLevel rather than before, so anything remembered while the area is being filled cannot linger. While I am in that branch, a single TryGetValue replaces the ContainsKey and indexer pair, and FindMapAreaById gets the same treatment since it hashes its key twice on a hit.

Clear empties each area but leaves the entries in mapDict. The remembered keys would still point to existing areas after that, and the re-check would reject them because the emptied areas probably answer null. I still drop them there explicitly, so that the memory does not outlive the contents it describes and lookups after a refill start from a clean scan.

Unknown IDs stay as expensive as they are today. I could remember misses as well, but a miss has nothing to re-check against: if a level were added directly to an area, a remembered miss would hide it for good. FindMapAreaByLevelId logs an error on a miss anyway, so it is not a path that should run often. The null results and the error text remain as they stand.

One narrow case is left. If outside code calls AddLevel directly on an earlier area with an ID already remembered for a later one, the later area keeps answering until the next record or Clear. It takes both a duplicate ID and a bypass of InitAreaByCSVData, and I would check that nothing does this. Guarding against it would mean scanning the earlier areas on every call, which is the very cost I want to remove.

Sharing one private helper between the two public lookups keeps them from drifting apart, since level and area then always come from the same search. Lookups now write to a private dictionary, but never to mapDict, so code that enumerates mapDict and resolves levels inside the loop does not invalidate its enumerator. The writes do mean that lookups have to stay on one thread, which is probably already the case for code like this. The header comment says that lookups scan every area, so it needs to describe the new behaviour.

Tests should pin the results first: a repeated lookup returns the same level and area as the first, a duplicate ID resolves to the earlier area even when that record arrives after a lookup, and a level is gone after Clear. Removing or replacing an area in mapDict after a lookup should give what a fresh scan would give. An unknown ID should return null from both methods, with the error only from FindMapAreaByLevelId. If MapArea allows its lookups to be counted, the 503 case with six calls instead of ten shows the gain.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared registry of map areas keyed by area ID, each holding its levels, filled one level
- * record at a time through InitAreaByCSVData. Lookups by level ID scan every area in dictionary
- * order and stop at the first area whose own lookup returns a level. FindNextMapLevelById follows
+ * record at a time through InitAreaByCSVData. The first lookup of a level ID scans the areas in
+ * dictionary order and stops at the first area whose own lookup returns a level; the key of that
+ * area is remembered, so later lookups of the same ID ask that area directly and only scan again
+ * when it no longer holds the level. FindNextMapLevelById follows
  * a level's NextLevelID list, and TryTipsNextLevel uses that list to prompt main-line successors
  * that carry a level condition.
  */
@@ -15,6 +17,11 @@
     public const int MAX_AREA_COUNT = 5;
 
     public Dictionary<int, MapArea> mapDict = new Dictionary<int, MapArea>();
+
+    // Level ID -> key in mapDict of the area where the last scan found that level. Only a hint:
+    // mapDict is public and its areas can change elsewhere, so the area is always asked again
+    // before it is trusted. Levels that were not found are never stored.
+    private Dictionary<int, int> levelAreaDict = new Dictionary<int, int>();
 
     /// <summary>
     /// Lazily creates the shared instance on first call; Instance is public, so it can also be
@@ -37,36 +44,72 @@
             return;
          
         // The first record for an area creates the area, and later records append to it.
-        if (mapDict.ContainsKey(areaID))
+        MapArea area;
+        if (mapDict.TryGetValue(areaID, out area))
         {
-            MapArea area = mapDict[areaID];
             area.AddLevel(info); 
         }
         else
         {
-            MapArea area = new MapArea();
+            area = new MapArea();
             area.AddLevel(info);
             mapDict.Add(areaID, area);
         }
+
+        // The new record may put a level into an area that comes before the remembered one, and
+        // the first area in dictionary order has to win.
+        if (levelAreaDict.Count > 0)
+            levelAreaDict.Clear();
  
     } 
 
     public MapArea FindMapAreaById(int areaId)
     {
-        if (mapDict.ContainsKey(areaId))
-            return mapDict[areaId];
+        MapArea area;
+        if (mapDict.TryGetValue(areaId, out area))
+            return area;
         return null;
     }
 
     public MapLevel FindMapLevelById(int levelId)
     {
+        MapLevel level;
+        FindAreaHoldingLevel(levelId, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Finds the first area in dictionary order that holds the level, together with the level
+    /// itself. Both are null when no area holds it.
+    /// </summary>
+    private MapArea FindAreaHoldingLevel(int levelId, out MapLevel level)
+    {
+        int areaKey;
+        if (levelAreaDict.TryGetValue(levelId, out areaKey))
+        {
+            MapArea area;
+            if (mapDict.TryGetValue(areaKey, out area))
+            {
+                level = area.FindMapLevelById(levelId);
+                if (level != null)
+                    return area;
+            }
+
+            // The area is gone or no longer holds the level, so fall back to the scan.
+            levelAreaDict.Remove(levelId);
+        }
+
         foreach (KeyValuePair<int, MapArea> each in mapDict)
         {
-            MapLevel level = each.Value.FindMapLevelById(levelId);
+            level = each.Value.FindMapLevelById(levelId);
             if (level != null)
-                return level; 
+            {
+                levelAreaDict[levelId] = each.Key;
+                return each.Value;
+            }
         }
 
+        level = null;
         return null;
     }
 
@@ -115,19 +158,18 @@
     /// </summary>
     public MapArea FindMapAreaByLevelId(int levelId)
     {
-        foreach (KeyValuePair<int, MapArea> each in mapDict)
-        {
-            MapLevel level = each.Value.FindMapLevelById(levelId);
-            if (level != null)
-                return each.Value;
-        }
+        MapLevel level;
+        MapArea area = FindAreaHoldingLevel(levelId, out level);
+        if (area != null)
+            return area;
 
         Debug.LogError("根据LevelId " + levelId + "  没有找到对应区域");
         return null;
     }
 
     /// <summary>
-    /// Clears each area's contents but leaves the area entries in mapDict.
+    /// Clears each area's contents but leaves the area entries in mapDict. The remembered
+    /// level positions are dropped as well.
     /// </summary>
     public void Clear()
     {
@@ -135,5 +177,7 @@
         {
             each.Value.Clear();
         }
+
+        levelAreaDict.Clear();
     }
 }
